The four effect category colors are hard to tell apart for players with red-green color blindness. Buff and heal differ mostly in their red and green channels. Debuff and damage share the same blue value and differ only in red and green. Battle messages and the status flash both rely on these colors.

We want an alternative set of category colors that stays distinguishable without red-green perception, and the game must be able to switch to it and back while running. The current colors must remain the default. The fixed color of each gimmick kind is out of scope.

Today each coarse category has exactly one color. GetColor takes an Effect.Type, switches over the four members and returns BuffColor, DebuffColor, HealColor or DamageColor. All four are readonly, so nothing outside can ask for a different look. That matters because the category color is a signal: BattleTouchManager passes it along with a message, and StatusSupport uses it whenever the flash color is not being shown. If two categories look alike, the player loses that signal.

The values themselves show the problem. Debuff is 2244bb and Damage is 7700bb: the blue channel is bb in both, so only red and green separate them. Someone who perceives red weakly will see two similar blues. Buff at cc4400 and Heal at 008844 have the same weakness in a milder form, because their blue values are 00 and 44 and most of the difference lies between red and green. These two pairs are the ones a new set has to pull apart.

I want the new set to rest on two cues that survive red-green deficiency, namely the blue channel and brightness. The helpful categories become bright and the harmful ones dark, and within each pair one color has no blue while the other has plenty. That gives Buff cc7700, Heal 3399dd, Debuff 113388 and Damage 662200. With the usual 0.299, 0.587, 0.114 weighting, the two bright ones come out near 130 and the two dark ones near 50. Any two categories therefore differ clearly in blue, in brightness or in both. It is still a judgement by numbers, so someone should look at the colors on a device, particularly with the white that BattleTouchManager passes next to them.

Simply replacing the present four values would be less code, but it would change the look for every player, and the existing colors are the ones people have learned. Passing a palette as an argument to GetColor would push the choice into each caller, although it is really one preference for the whole game. So I keep the signature and let a static property, palette, decide which set GetColor reads. Its type is a small enum, Palette, with Standard at zero and RedGreenSafe after it. An enum reads better than a bare boolean at the place that sets it, and it leaves room for another set later. Since Standard is the zero value, an untouched property means today's colors.

Some values make this concrete. GetColor(Type.Damage) returns 7700bb now and still does while palette is Standard; with RedGreenSafe it returns 662200. GetColor(Type.Debuff) moves from 2244bb to 113388 in the same way, so the blue channels of that pair become 88 and 00 where both were bb. A cast such as (Type)7 matches no case and ends at Color.blue, under either palette. A palette value outside the enum is treated as Standard, because only RedGreenSafe selects the new set.

There are limits to what this does. The public cGimmickColor_ fields are read directly by the handlers and do not go through GetColor, so they ignore the palette, and the header comment should say so. Color is a value type, so a message that already received its color probably keeps it after a switch, while anything that asks again gets the new one. The property lives only in memory; saving the preference and offering it in a menu belongs to whichever code handles settings, which has to set it at startup.

A test should pin all four categories under both palettes with exact values, check that Standard is in force before anything sets the property, and check that switching to RedGreenSafe and back restores the first results. It should also cover the out-of-range category under both palettes. Because the property is static, such a test has to put Standard back when it finishes, or it would leak into others.

@@ -1,7 +1,8 @@
 /*
- * Supplies display colors for gimmicks. Four private colors are keyed by the coarse Effect.Type
- * that each handler reports through effectType. There is also one public color per gimmick kind,
- * which each handler returns from its color override.
+ * Supplies display colors for gimmicks. Two private sets of four colors are keyed by the coarse
+ * Effect.Type that each handler reports through effectType; Effect.palette picks the set in use.
+ * There is also one public color per gimmick kind, which each handler returns from its color
+ * override. Those do not depend on the palette.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
         static readonly Color DebuffColor = new Color32(0x22, 0x44, 0xbb, 0xff);   // ff2244bb
         static readonly Color HealColor = new Color32(0x00, 0x88, 0x44, 0xff);   // ff008844
         static readonly Color DamageColor = new Color32(0x77, 0x00, 0xbb, 0xff);   // ff7700bb
+
+        /// <summary>
+        /// Counterparts for Palette.RedGreenSafe. Buff and Heal are bright, Debuff and Damage are
+        /// dark, and the blue channel separates the two colors within each of those pairs.
+        /// </summary>
+        static readonly Color SafeBuffColor = new Color32(0xcc, 0x77, 0x00, 0xff);   // ffcc7700
+        static readonly Color SafeDebuffColor = new Color32(0x11, 0x33, 0x88, 0xff);   // ff113388
+        static readonly Color SafeHealColor = new Color32(0x33, 0x99, 0xdd, 0xff);   // ff3399dd
+        static readonly Color SafeDamageColor = new Color32(0x66, 0x22, 0x00, 0xff);   // ff662200
 
         public static readonly Color cGimmickColor_Poison = new Color32(0x88, 0x33, 0xdd, 0xff);
         public static readonly Color cGimmickColor_ChakraDmg = new Color32(0x22, 0x99, 0xbb, 0xff);
@@ -35,6 +45,21 @@
         public static readonly Color cGimmickColor_ChakraHeal = new Color32(0x99, 0xee, 0xbb, 0xff);
 
         /// <summary>
+        /// The sets of category colors that GetColor can draw from.
+        /// </summary>
+        public enum Palette
+        {
+            Standard = 0,
+            RedGreenSafe,
+        }
+
+        /// <summary>
+        /// The set in use, Standard until something changes it. It is not saved anywhere, and a
+        /// change applies from the next GetColor call.
+        /// </summary>
+        public static Palette palette { get; set; }
+
+        /// <summary>
         /// A coarse category, separate from Gimmick.Type. Several gimmick kinds map to each member
         /// through their effectType property.
         /// </summary>
@@ -48,12 +73,14 @@
 
         public static Color GetColor(Type t)
         {
+            bool safe = palette == Palette.RedGreenSafe;
+
             switch (t)
             {
-                case Type.Buff: return BuffColor;
-                case Type.Debuff: return DebuffColor;
-                case Type.Heal: return HealColor;
-                case Type.Damage: return DamageColor;
+                case Type.Buff: return safe ? SafeBuffColor : BuffColor;
+                case Type.Debuff: return safe ? SafeDebuffColor : DebuffColor;
+                case Type.Heal: return safe ? SafeHealColor : HealColor;
+                case Type.Damage: return safe ? SafeDamageColor : DamageColor;
             }
 
             // Values outside the four members, such as a cast integer, get Color.blue instead of
